The file association prompt contradicts itself. Its check box says "Don't ask me this question again and don't change my File Associations", but a user who ticks it and then presses Yes still gets both extensions written to the registry, because the Yes path ignores the box. The box should mean what it says. While it is ticked, the dialog must not offer Yes, and closing it must never register anything. With the box clear, Yes should work exactly as it does now. The "don't ask again" setting should go on being saved as it is today.

The dialog has two independent inputs: the Yes and No buttons, and the chSkipThis check box. The box writes its inverse into NeedToCheckFileAssoc through SetCheckNeeded as soon as it is toggled. The buttons decide the form's DialogResult. ShowIfNeeded then calls RegisterAssociations whenever the result is DialogResult.Yes. Nothing links the two inputs, and that is where the bug lies.

The box's designer caption promises two things: the question will not be asked again, and the file associations will not be changed. Only the first promise is kept, and only through the setting. The second is never looked at. A user can tick the box and press Yes. btYes_Click sets DialogResult.Yes, and ShowIfNeeded registers both extensions. The registry changes in exactly the case where the user asked it not to.

Here is the concrete case under the present lines. The dialog opens with the box clear, because the application only shows it when IsCheckNeeded() is true. The user ticks the box, so CheckedChanged stores false into NeedToCheckFileAssoc. The user then clicks Yes. The handler sets the result to Yes, the modal loop ends, and ShowIfNeeded sees Yes and calls RegisterAssociations, which runs RegisterExtension twice. After the fix, ticking the box disables Yes. The only way out is No or closing the window, and neither produces Yes, so nothing is registered. The setting is still stored as false, as before.

The second case is the ordinary one: the box stays clear and the user clicks Yes. Today the button carries DialogResult.Cancel in InitializeComponent. The form first takes Cancel from the button, and then the Click handler overwrites it with Yes. It works, but it depends on the framework applying the button's result before it raises Click. That order is easy to get wrong and hard to read. After the fix the button carries DialogResult.None, so clicking it does not close the form by itself. The handler alone sets Yes, which ends ShowDialog, and ShowIfNeeded registers as before. The outcome for this case is unchanged.

I want the rule enforced in more than one place, because each place covers a different route. The visible route is the button, so its Enabled state follows the box. There is one helper for that, and both CheckedChanged and Load call it. The Load call matters. Setting Checked to a value it already holds raises no CheckedChanged. If the box is meant to start ticked and the framework skips the event, the button would stay enabled, so Load syncs it explicitly. Load's existing comment talks only about the event writing the setting back. It has to mention the button as well, or it becomes misleading.

The handler itself also refuses Yes while the box is ticked. A disabled button should not raise Click, but AcceptButton is btYes, so Enter is routed to it. I would rather not depend on how the control library treats a disabled accept button. With the button's own DialogResult now None, a refused click leaves the form open and the result untouched. That is better than today, where a button-level Cancel would have closed the dialog anyway.

The last guard sits in ShowIfNeeded. It already owns the decision to call RegisterAssociations, so requiring the box to be clear there makes the promise hold regardless of how the form was closed. The form is still alive inside the using block after ShowDialog returns, and ShowIfNeeded is a static member of the same class. Reading form.chSkipThis.Checked at that point is therefore safe and needs no new public surface. The comment above that condition says only the Yes handler sets Yes. That is still true, but it must also say that the box is checked again.

There is another way to do this: drop the box's immediate write and treat the box as a third answer that overrides the buttons when the dialog closes. That would change when the setting is saved. Today it is saved on every toggle, including the write-back during Load. The task does not ask for that, and MyApp depends on the setting as it is. I keep SetCheckNeeded exactly where it is.

I also considered giving btNo DialogResult.No instead of Cancel. ShowIfNeeded only tests for Yes, so this would change nothing observable, and it does not belong to this fix. I leave it alone. RegisterAssociations, RegisterExtension, AreAssociationsSet and GetConfig are untouched. The status item in MainForm still reads AreAssociationsSet. The explicit menu action there still calls RegisterAssociations directly, which is right: that is a deliberate user choice, not this prompt. The existing tests go through those static members and reflect on FileExts, so they keep compiling and passing.

Edge cases: the user ticks the box, then clears it again. The button comes back on, and Yes works as usual. The setting follows each toggle, ending at true. The user ticks the box and presses Enter. The accept button is disabled and, even if the click arrives, the handler returns, so the dialog stays open until No or the close box is used. The user closes with the window's close box while the box is clear. The result is Cancel, as today, and nothing is registered.

A test should create the form, set chSkipThis.Checked to true through the private field as the existing tests already do with reflection, and assert that btYes is disabled. It should then invoke the Yes handler and assert that the form's DialogResult is not Yes. A second case should clear the box, invoke the handler, and assert DialogResult.Yes, which shows that the ordinary path is intact. A third should check that Load, with NeedToCheckFileAssoc false, leaves the Yes button disabled without depending on CheckedChanged.

Finally, the header comment at the top of the file describes the box as only storing the inverse of its state. It should also say that a ticked box disables Yes and blocks registration, so the summary matches the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the two file extensions are configured in the registry and, if either is not,
  * asks the user before writing them. All static methods share one lazily created RegistryStore.
- * The dialog's check box stores the inverse of its state in the NeedToCheckFileAssoc setting, and
- * the MainForm status item reads AreAssociationsSet.
+ * The dialog's check box stores the inverse of its state in the NeedToCheckFileAssoc setting; while
+ * it is checked the Yes button is disabled and nothing is registered, as the box's caption promises.
+ * The MainForm status item reads AreAssociationsSet.
  */
 using System;
 using System.Windows.Forms;
@@ -57,9 +58,11 @@
 			using (FileAssociationDialog form = new FileAssociationDialog())
 			{
 				form.ShowDialog();
-				// Only the Yes handler sets Yes. Closing the dialog any other way leaves a
-				// different result, and nothing is registered.
-				if (DialogResult.Yes == form.DialogResult)
+				// Only the Yes handler sets Yes, and it refuses while the skip box is checked.
+				// Closing the dialog any other way leaves a different result, and nothing is
+				// registered. The box is tested again here so that "don't change my File
+				// Associations" can never end in a registration.
+				if (DialogResult.Yes == form.DialogResult && !form.chSkipThis.Checked)
 				{
 					RegisterAssociations();
 				}
@@ -108,10 +111,15 @@
 	{
 		// Checked means "don't ask again", so the setting stores the opposite state.
 		SetCheckNeeded(!chSkipThis.Checked);
+		UpdateYesButton();
 	}
 	// This event is called when user clicked Yes
 	private void btYes_Click(object sender, EventArgs e)
 	{
+		// The button is disabled while the box is checked, but it is also the AcceptButton,
+		// so refuse here as well; the form then stays open with its result unchanged.
+		if (chSkipThis.Checked)
+			return;
 		DialogResult = DialogResult.Yes;
 	}
 	// This is the handler of Load event of our form
@@ -121,8 +129,16 @@
 		lbMessage.Text = MessageViewer.Localizer.Form_FileAssoc_Question;
 		chSkipThis.Text = MessageViewer.Localizer.Form_FileAssoc_Show;
 		// Setting Checked here can raise CheckedChanged, which writes the same value back to the
-		// setting.
+		// setting. The event is not raised when the value does not change, so the Yes button is
+		// synchronised explicitly afterwards.
 		chSkipThis.Checked = !IsCheckNeeded();
+		UpdateYesButton();
+	}
+	// Yes would change the file associations, which the checked box promises not to do,
+	// so Yes is only available while the box is clear.
+	private void UpdateYesButton()
+	{
+		btYes.Enabled = !chSkipThis.Checked;
 	}
 
 	void InitializeComponent()
@@ -147,7 +163,7 @@
 		// 
 		// btYes
 		// 
-		this.btYes.DialogResult = global::System.Windows.Forms.DialogResult.Cancel;
+		this.btYes.DialogResult = global::System.Windows.Forms.DialogResult.None;
 		this.btYes.Location = new global::System.Drawing.Point(337, 41);
 		this.btYes.Name = "btYes";
 		this.btYes.Size = new global::System.Drawing.Size(95, 23);
